The entries written for custom XML items and for stored document property items come out in whatever order their collections enumerate. Two documents holding the same items, stored in a different sequence, can therefore yield parts that differ only in entry order, which makes saved packages awkward to compare or to check against a reference file. Please let the code that sets up the writer ask for these two groups to be written in name order, the same on every machine regardless of culture. It should be off by default, so existing output keeps its current order.

Two loops in this class write one entry per stored item. One walks `this.document.CustomXMLContainer.GetEntries().Values` and keeps only names with a given prefix; the other walks `folder.GetEntries().Values` and writes every entry it finds. Neither says anything about sequence. The part simply inherits the order in which the collection hands out its values, and that order probably reflects how the items were stored or loaded.

For a consumer that looks entries up by name this is most likely harmless. It matters when someone compares output. If the folder enumerates "item2.xml" and then "item1.xml", the present loop writes item2 first. If an otherwise equal document enumerates them the other way round, the same two entries appear swapped. A byte comparison then reports a difference that carries no meaning, and nothing on the class lets a caller prevent it.

I want this as an option and not as new standing behaviour. Anyone who already holds reference output depends on the current order, so sorting unconditionally would change files for people who did not ask for it. A boolean property, `SortStoredEntries`, backed by a field that starts out false, gives that. It is internal, matching the class, and it has to be set before `WritePackage` runs because the loops read it while they write.

Both loops need the same decision, so it belongs in one helper, `OrderStoredEntries`, and not in two copies of a sort. With the option off, the helper returns the very collection it was given. The foreach then goes over the same values in the same order as today, with no copying. With the option on, it fills a new list and sorts that, so the container and the folder are never reordered themselves. That is important, since other code may well read the same collections later.

I take the argument as the non-generic `IEnumerable` on purpose. The loops name `BookmarkEntry` as their element type, which lets foreach convert each element, but they do not tell me the static type of `Values`. Asking for a generic enumerable of `BookmarkEntry` might not fit what the collection exposes. The plain interface works for generic and older collections alike, and the foreach in the helper converts elements just as the current loops do.

For the comparison I use `string.CompareOrdinal`. The default string comparison follows the current culture, so two machines with different regional settings could sort the same names differently, which would defeat the purpose. Ordinal order is purely by character code. The price is that it is not a natural number order: "item10.xml", "item2.xml" and "item1.xml" come out as "item1.xml", "item10.xml", "item2.xml". It also puts "Item1.xml" ahead of "item1.xml". Both are acceptable, because the aim is a repeatable order and not a pretty one, and parsing digits out of names would add rules nobody needs here.

`List.Sort` is not stable, so I checked whether ties matter. In the folder loop the written name and the value both come from `entry.GetName()`, so two entries with equal names would yield identical output whichever goes first. The custom XML loop probably behaves the same way, though what it writes for a matching entry should be confirmed. Names are likely unique within one collection anyway.

Sorting happens before the prefix test in the custom XML loop. The test looks at each entry on its own, so filtering a sorted sequence selects the same entries as filtering the unsorted one, only in another order. An empty collection gives an empty list and writes nothing, as now. The two groups also stay separate: the option orders entries inside each group and does not merge custom XML items with document property items or move either group within the part.

To follow the earlier example through: with the option off, a folder giving "item2.xml" then "item1.xml" still writes item2 and then item1. With it on, the list is sorted and item1 is written before item2, and a folder that gives them in the opposite sequence produces the same result. The comment at the top of the file describes how stored items become entries, so it should also mention where their order comes from.

A test should pin four things down. With the option untouched, the entries follow the collection's enumeration order. With it set, two documents with the same items stored in different sequences give the same order within both groups. A set of names including "item10.xml" and "item2.xml" comes out in ordinal order, ideally also when run under a second culture. Finally, enumerating the container and the folder after writing should still give their own order, which shows that only the copy is sorted.

@@ -3,16 +3,37 @@
  * a root element, then writes child entries in a fixed order, each chosen by document flags or
  * content, and finally hands the stream to the archive as a new part. WriteCustomProperties and
  * NormalizePartName serve that pass: they add one entry per stored item, and each entry's value is
- * a short label picked from the item's name prefix. The xmlWriter field is assigned at the start
+ * a short label picked from the item's name prefix. Stored items come in the order their collection
+ * gives them, or by name when SortStoredEntries is set. The xmlWriter field is assigned at the start
  * of WritePackage and is only ended and flushed after every entry call, so the root element stays
  * open while all entries are written.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using WelriTec;
 
 internal partial class DocxPropertiesWriter : IDisposable
 {
+    #region Properties...
+
+    // Off by default, so stored entries keep the order of their collection.
+    private bool sortStoredEntries;
+
+    /// <summary>
+    /// Gets or sets whether the custom XML entries and the document property entries are written
+    /// sorted by name. Each of the two groups is sorted on its own and keeps its place in the
+    /// part. Has to be set before WritePackage runs.
+    /// </summary>
+    internal bool SortStoredEntries
+    {
+        get { return this.sortStoredEntries; }
+        set { this.sortStoredEntries = value; }
+    }
+
+    #endregion
+
     #region Methods...
 
     private void WritePackage()
@@ -82,7 +103,7 @@
         {
             // Only container entries whose name starts with the prefix literal produce output;
             // entries that don't match are skipped silently.
-            foreach (BookmarkEntry customXml in this.document.CustomXMLContainer.GetEntries().Values)
+            foreach (BookmarkEntry customXml in OrderStoredEntries(this.document.CustomXMLContainer.GetEntries().Values))
             {
                 if (customXml.GetName().StartsWith(BookmarkStart.b("閁閐閙閐開閞閭開開開", itemNumber)))
                 {
@@ -184,7 +205,7 @@
         {
             return;
         }
-        foreach (BookmarkEntry entry in folder.GetEntries().Values)
+        foreach (BookmarkEntry entry in OrderStoredEntries(folder.GetEntries().Values))
         {
             string name = BookmarkStart.b("", itemNumber) + entry.GetName();
             string value = NormalizePartName(entry.GetName());
@@ -220,5 +241,34 @@
             return BookmarkStart.b("閎開開開", itemNumber);
         }
     }
+
+    /// <summary>
+    /// Returns the stored entries in the order they are to be written. With SortStoredEntries off
+    /// this is the given collection itself. Otherwise it is a new list sorted by name, so the
+    /// given collection keeps its own order.
+    /// </summary>
+    private IEnumerable OrderStoredEntries(IEnumerable entries)
+    {
+        if (!this.sortStoredEntries)
+        {
+            return entries;
+        }
+        List<BookmarkEntry> ordered = new List<BookmarkEntry>();
+        foreach (BookmarkEntry entry in entries)
+        {
+            ordered.Add(entry);
+        }
+        ordered.Sort(CompareStoredEntries);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Compares two entries by the character codes of their names, so the order does not depend
+    /// on the current culture. For example, "item10.xml" sorts before "item2.xml".
+    /// </summary>
+    private static int CompareStoredEntries(BookmarkEntry first, BookmarkEntry second)
+    {
+        return string.CompareOrdinal(first.GetName(), second.GetName());
+    }
     #endregion
 }
